Every transaction this connection wrapper starts begins without a stated isolation level, and a caller has no way to ask for a different one. Work that reads rows and then writes based on what it read cannot request serializable or snapshot behaviour when it opens by connection name, with or without a server. Let callers choose the level for both kinds of open, whether they use the callback helpers or open an instance themselves. Callers who say nothing should always run at read committed, even if the previous user of a pooled connection chose something stricter.

Both named opens end in `_conn.BeginTransaction()` with no argument. That call says nothing about isolation, so the transaction runs at whatever level the session already has, which on a fresh SQL Server session is read committed. Neither the method taking `connectionName` nor the one taking `connectionName` and `server` has a parameter through which a caller could say otherwise, and the two `ExecTransCommand` overloads that use them have none either.

This matters because the wrapper owns the transaction completely. It begins it immediately after `Open`, and the callback only ever receives a connection whose transaction is already running. By the time caller code gets control, the chance to pick a level through `BeginTransaction` has gone. The only route left is to send a `SET TRANSACTION ISOLATION LEVEL` statement as a command, which is easy to forget, invisible in the signature, and not a way to enter snapshot isolation once a transaction has started under another level.

The kind of work that suffers is a check followed by a write. Suppose two callbacks each count the rows for key 5, find 0, and insert one. At read committed both counts can return 0 and both inserts can go through, leaving two rows. At serializable the range that was read is protected, so one of the two waits or is chosen as a deadlock victim, and its `SqlException` comes back out of the helper.

The choice belongs at the open, because that is where the transaction is born. I give each of the two instance methods a companion that takes an `IsolationLevel` and passes it to `BeginTransaction`, and I do the same for the two static helpers that open by name. The shorter signatures stay and forward to the longer ones, so there is still one body per kind of open.

A settable property on the instance is the obvious alternative. It does not serve the static helpers, though, since they create the `DBConnection` themselves and the caller first meets it inside the callback, too late to set anything. A property could also be changed after the open with no effect, which would mislead. A parameter can only be given at the moment it counts.

Optional parameters would be shorter to write, but they replace the existing method signatures, and assemblies compiled against the present ones would need rebuilding. Separate overloads keep every signature as it is. The new ones do not confuse overload resolution: a string in second position still selects the `server` form, an `IsolationLevel` selects the new one, and a null there can only mean a string.

The default needs more care than it seems to. Once some callers can ask for serializable, a connection that has been through such a transaction goes back to the SqlClient pool. On a number of server versions the session's isolation level survives the pool's reset. If the quiet path kept calling `BeginTransaction()` with no level, it could inherit serializable from an unrelated caller and start blocking for no reason anyone could find. So the quiet path names `IsolationLevel.ReadCommitted` outright, through one private constant.

That is the one thing existing callers might notice. On a clean session nothing differs, because read committed is what they get today. On a pooled session that some command has left at another level, they now get read committed where they used to inherit the leftover. I think that is what they expected all along, and it is what makes the option safe to offer to their neighbours.

Take `ExecTransCommand("Temp", callback)`. At present it opens the `Temp` entry and begins with no level, so after a pooled serializable user the callback may run as serializable. Under the new lines it forwards with `DefaultIsolationLevel`, the open calls `BeginTransaction(IsolationLevel.ReadCommitted)`, and the callback runs at read committed whatever came before. A call with `"Temp"`, `IsolationLevel.Serializable` and a callback has no matching overload now; afterwards it reaches `BeginTransaction(IsolationLevel.Serializable)`.

The server form behaves the same way and keeps its own contract. With `server` set to `host1`, the `(server)` placeholder is still replaced in the connection string before the open, and a failed open still skips the callback instead of throwing. The comment that contrasts it with "the other two overloads" stops being accurate once there are more of them, so I word it in terms of whether a server is taken.

Some levels deserve a thought. SqlClient rejects `Chaos` with an argument exception, which the `SqlException` handlers around the open do not absorb, so the caller hears about it. `Unspecified` is accepted and means the session's current level, which is precisely the inherited behaviour I am keeping out of the default; I say so in the parameter documentation and do not forbid it. `Snapshot` begins without complaint even where the database does not allow it, and the error then surfaces at the first statement that touches data.

A failure at the open itself is handled as before. `_errorCode` is still cleared first and still takes the value of a caught `SqlException`, because the body of each open is the same apart from the level it hands over. The null check on the callback moves along with the helper bodies, so a null callback given to a short overload still ends in the same `ArgumentNullException` before any connection is created.

Existing callers need no attention. The remote object manager opens with the argumentless `SqlConnection()`, runs `SELECT 'START'` and disconnects. That open probably goes through the named one with the `Default` entry, in which case it picks up the explicit read committed as well; it is worth a quick check. The settings code only asks for `GetConnectionString("Temp")` or `GetConnectionString("Master")`, which has nothing to do with transactions.

A test needs a real SQL Server, since the level lives in the session. From inside the callback it can read `transaction_isolation_level` from `sys.dm_exec_sessions` for `@@SPID`: 2 for the short overloads, 4 when `Serializable` is passed, for both the named and the server form. The case I most want pinned down runs a serializable call first and a plain one second against the same connection string with a pool size of one, and expects 2 the second time.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SqlConnection together with the SqlTransaction begun right after it opens, so every
- * command issued through an instance runs in that transaction until Commit or Rollback. The static
+ * command issued through an instance runs in that transaction until Commit or Rollback. The
+ * transaction runs at ReadCommitted unless the caller names another isolation level. The static
  * ExecTransCommand overloads create an instance, open it from a connection.xml entry through
  * DBConnectString, run the caller's callback and commit. On any exception they roll back, log to
  * SQLTRACE and rethrow, and they always close the connection in finally. An open that fails with
@@ -96,14 +97,27 @@
         /// <param name="callback">execTransCommand内で実行したい処理</param>
         public static void ExecTransCommand(string connectionName, ExecTransCommandCallback callback)
         {
+            ExecTransCommand(connectionName, DefaultIsolationLevel, callback);
+        }
+
+        /// <summary>
+        /// 指定した分離レベルのトランザクションで実行する。
+        /// 例外時はロールバック、例外を再スローするとともに、
+        /// 切断処理を行う
+        /// </summary>
+        /// <param name="connectionName">接続先の設定名</param>
+        /// <param name="isolationLevel">トランザクションの分離レベル</param>
+        /// <param name="callback">execTransCommand内で実行したい処理</param>
+        public static void ExecTransCommand(string connectionName, IsolationLevel isolationLevel, ExecTransCommandCallback callback)
+        {
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
             // Same flow as the parameterless overload, but it opens the entry named by
-            // connectionName instead of "Default".
+            // connectionName instead of "Default" and begins the transaction at isolationLevel.
             DBConnection conn = new DBConnection();
             try {
-                conn.SqlConnection(connectionName);
+                conn.SqlConnection(connectionName, isolationLevel);
                 if (conn.ErrorCode == 0) {
                     callback(conn);
                     conn.Commit();
@@ -138,6 +152,21 @@
         /// <param name="callback">execTransCommand内で実行したい処理</param>
         public static int ExecTransCommand(string connectionName, string server, ExecTransCommandCallback callback)
         {
+            return ExecTransCommand(connectionName, server, DefaultIsolationLevel, callback);
+        }
+
+        /// <summary>
+        /// 指定した分離レベルのトランザクションで実行する。
+        /// 例外時はロールバック、例外を再スローするとともに、
+        /// 切断処理を行う
+        /// </summary>
+        /// <param name="connectionName">接続先の設定名</param>
+        /// <param name="server">サーバ</param>
+        /// <param name="isolationLevel">トランザクションの分離レベル</param>
+        /// <param name="callback">execTransCommand内で実行したい処理</param>
+        /// <returns>接続失敗時のエラーコード。成功時は0</returns>
+        public static int ExecTransCommand(string connectionName, string server, IsolationLevel isolationLevel, ExecTransCommandCallback callback)
+        {
             // This overload reports a failed open through its return value: it returns the SqlException
             // error code, or 0 on success.
             if (callback == null)
@@ -146,9 +175,9 @@
             DBConnection conn = new DBConnection();
             try
             {
-                conn.SqlConnection(connectionName, server);
-                // Unlike the other two overloads, a failed open throws nothing here: the callback
-                // is skipped and control falls through to the return.
+                conn.SqlConnection(connectionName, server, isolationLevel);
+                // Unlike the overloads that take no server, a failed open throws nothing here: the
+                // callback is skipped and control falls through to the return.
                 if (conn.ErrorCode == 0)
                 {
                     callback(conn);
@@ -192,6 +221,12 @@
         /// Reset to 0 at the start of each open attempt and set only by a caught SqlException.
         /// </summary>
         private int _errorCode;
+        /// <summary>
+        /// Used when the caller names no isolation level. It is always passed to BeginTransaction
+        /// explicitly, because a pooled connection can keep the level chosen by its previous user,
+        /// and a transaction begun without a level would inherit it.
+        /// </summary>
+        private const IsolationLevel DefaultIsolationLevel = IsolationLevel.ReadCommitted;
 
         /// <summary>
         /// 最後に動作していたエラーコード
@@ -238,6 +273,17 @@
         /// </summary>
         /// <param name="connectionName ">接続先の設定名</param>
         public void SqlConnection(string connectionName)
+        {
+            SqlConnection(connectionName, DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// 指定した設定値で接続し、指定した分離レベルでトランザクションを開始する
+        /// </summary>
+        /// <param name="connectionName">接続先の設定名</param>
+        /// <param name="isolationLevel">トランザクションの分離レベル。
+        /// Unspecifiedの場合はセッションの現在のレベルを引き継ぐ</param>
+        public void SqlConnection(string connectionName, IsolationLevel isolationLevel)
         {
             // Cleared first so that an earlier failure on this instance does not linger after a
             // successful reopen.
@@ -248,7 +294,7 @@
                 _conn.Open();
                 // The transaction starts as soon as the connection opens, and nothing done through
                 // this instance is committed until Commit.
-                _trans = _conn.BeginTransaction();
+                _trans = _conn.BeginTransaction(isolationLevel);
             } catch (SqlException ex) {
                 APLog.Print("DBConnection.cs", APLog.LogLevel.Error, "Open()でエラーが発生しました。" + ex.ErrorCode.ToString());
                 APLog.Print("DBConnection.cs", APLog.LogLevel.Error,"StackTrace：" + ex.StackTrace);
@@ -264,6 +310,18 @@
         /// <param name="connectionName ">接続先の設定名</param>
         /// <param name="server">サーバ</param>
         public void SqlConnection(string connectionName, string server)
+        {
+            SqlConnection(connectionName, server, DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// 指定した設定値とサーバで接続し、指定した分離レベルでトランザクションを開始する
+        /// </summary>
+        /// <param name="connectionName">接続先の設定名</param>
+        /// <param name="server">サーバ</param>
+        /// <param name="isolationLevel">トランザクションの分離レベル。
+        /// Unspecifiedの場合はセッションの現在のレベルを引き継ぐ</param>
+        public void SqlConnection(string connectionName, string server, IsolationLevel isolationLevel)
         {
             _errorCode = 0;
             try
@@ -275,7 +333,7 @@
                 connString = connString.Replace("(server)", server);
                 _conn = new SqlConnection(connString);
                 _conn.Open();
-                _trans = _conn.BeginTransaction();
+                _trans = _conn.BeginTransaction(isolationLevel);
             }
             catch (SqlException ex)
             {
